The customer repo works on one customer at a time. Anyone who needs to read, create, update or delete a selection has to loop over the single calls. One refused customer then throws out of that loop, and nothing tells which customers went through and which were never tried.

We want CustomerRepo to accept a whole selection for each of these four operations and account for every customer: answered, failed and why, or not attempted. A refusal of one customer must not stop the rest, but any other fault should. Repeated ids count once. The single operations stay as they are.

Each by-id or write operation in this repo is a thin wrapper: GetCustomerById ends in a Get for one address, CreateCustomer and UpdateCustomer end in a Post of one dto, and DeleteCustomer ends in a Delete for one address. That suits a detail screen and fits badly anywhere a user picks several customers and acts on all of them.

The trouble is less the missing loop than what happens when the loop breaks. As the header comment says, both Handle overrides always throw CustomerRepoException, so a server refusal surfaces as an exception from the single call. A caller who writes a plain foreach loses the remainder of the selection at the first refusal, and the exception carries no record of what was already done. For reads that is a nuisance. For creates it is worse, since running the loop again sends the earlier customers a second time.

Take three ids, A, B and C, where the server refuses B. With the present DeleteCustomer in a simple loop, A is deleted, B throws, and C is never sent. The caller holds one exception and has to work out the rest. With the batch version the result lists A and C as completed, each with the bool that DeleteCustomer returned, and lists B as failed together with its CustomerRepoException.

I want the batch to make a distinction the exception types already offer. CustomerRepoException is what this repo uses to say that the server answered and did not accept the request, which is a fact about one customer. Anything else, such as a broken connection, a timeout or a serialiser fault, most likely says something about the whole session. Continuing after the first kind is useful; continuing after the second probably means waiting through the same fault once per remaining item.

So the loop has two catch clauses. The narrow one records the failure and goes on. The general one records the failure and marks the batch as interrupted, after which the remaining items go into a separate list without being sent. With four new customers and a connection that drops during the third, the result holds two completed entries, one failed entry with the connection exception, and one item not attempted. A caller can offer to resume from there without creating the first two again.

The interrupted item deserves care. If a create times out, the server may or may not have stored the customer, so it must not sit among the items that were never tried. Putting it in the failed list with its real exception keeps that uncertainty in view, and the exception type tells the caller which of the two kinds of failure it is looking at.

Letting the general exception escape is the other obvious design, and it is closer to how the single methods behave. I reject it because it throws away exactly the information this feature exists to give: the two customers already created would vanish with the stack. The price is that a caller who ignores the result misses a fault that would otherwise have been loud. A single property that says whether everything completed makes the check cheap, and the comment on the result type has to be plain about it.

I also consider starting all the calls together and awaiting them with Task.WhenAll. It would be quicker for long selections, but every call goes through the one transferer this repo hands to its base, and whether that and the authentication step tolerate parallel use still has to be checked. Order matters too: two updates of the same customer in one batch should land in the order given. Running strictly one after another is the honest default.

Repeated ids need a decision. A second delete of the same id would probably be refused because the customer is already gone, and the result would then show one id as both completed and failed. A second read is just waste. For reads and deletes I therefore drop repeats with Distinct, which calls for System.Linq. Creates and updates keep every dto, since two equal-looking new customers may be intended and successive updates may carry different values.

DeleteCustomer answers with a bool, and a false answer is not an exception. I do not want to guess what the base means by it, so the batch treats it as a completed call and keeps the value next to the id. The comment on the batch delete says that the answer still has to be looked at, because completed there means the server call came back and does not promise that the customer is gone.

All four batches share one private generic helper that takes the items and the single operation as a delegate. Passing the existing public methods means addresses, payloads and error handling remain in one place each, and the single methods need no alteration. The helper copies the items before the first await, so a caller who edits its selection list while the batch runs does not break the enumeration. An empty selection sends nothing and yields a result with three empty lists, which counts as complete.

The result type is a small public generic class in the same namespace. It pairs each completed item with its answer and each failed item with its exception, in the order they were sent. Pairs matter for creates in particular, because the dto that went in is the only handle the caller has when no customer came back. I keep the type next to the repo since nothing else has a use for it yet.

CustomerRepo implements ICustomerRepo, and the new operations live on the class only. Code that holds the interface does not get them until the interface is extended, which is a separate step that also touches any other implementation or test double. What needs to change alongside here is the documentation: the header summary, the class summary, and the exception note on the raw-response Handle, which is empty today although the batches now depend on that type being thrown. If the base turned out to wrap that exception in another, a refusal would end the batch early and still be reported, which is the safe direction.

Tests should pin the two worked cases: a refusal in the middle leaves the later items sent, and another exception in the middle leaves them unsent and listed as such. Beyond that I would cover a fault on the last item, where nothing is left unattempted yet the batch is not complete, an id given twice reaching the server once, a delete answering false appearing among the completed with that value, and two updates being sent in the order given.

@@ -5,12 +5,15 @@
  * that take an IRestQuery render it to an OData options string and funnel into the string version,
  * which applies those options to the customer list address. Both Handle overrides always throw
  * CustomerRepoException, turning either a raw HTTP response or a set of server messages with a
- * status code into one exception type.
+ * status code into one exception type. The batch operations repeat the single read, create, update
+ * and delete for many customers, one after another, and report what became of each item: a
+ * CustomerRepoException fails only its own item, any other exception also ends the batch.
  */
 namespace Torrimex.Client.Repo
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -28,7 +31,7 @@
     using Melvetor.Squid.Contract.Services;
 
     /// <summary>
-    /// Repo for handling communications with Customer types
+    /// Repo for handling communications with Customer types, one customer at a time or in batches
     /// </summary>
     public class CustomerRepo : WebRepo, ICustomerRepo
     {
@@ -67,6 +70,8 @@
         /// <param name="url">The url.</param>
         /// <param name="payload">The payload.</param>
         /// <exception cref="CustomerRepoException">
+        /// Always thrown. The batch operations take this type to mean that the server refused one
+        /// customer, and go on with the next.
         /// </exception>
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
@@ -109,6 +114,14 @@
             return await Get<CustomerDetailDto>(url);
         }
 
+        /// <summary>
+        /// Reads each customer in turn. An id that is given more than once is read once.
+        /// </summary>
+        public async Task<CustomerBatchResult<Guid, CustomerDetailDto>> GetCustomersByIds(IEnumerable<Guid> ids)
+        {
+            return await RunBatch<Guid, CustomerDetailDto>(ids.Distinct(), GetCustomerById);
+        }
+
         public async Task<CustomerDetailDto> CreateCustomer(AddCustomerDto addDto)
         {
             // build url
@@ -119,6 +132,14 @@
         }
 
         /// <summary>
+        /// Creates each customer in turn. Every dto is sent, even if two of them look the same.
+        /// </summary>
+        public async Task<CustomerBatchResult<AddCustomerDto, CustomerDetailDto>> CreateCustomers(IEnumerable<AddCustomerDto> addDtos)
+        {
+            return await RunBatch<AddCustomerDto, CustomerDetailDto>(addDtos, CreateCustomer);
+        }
+
+        /// <summary>
         /// Goes through Post like CreateCustomer, and its address takes no id, unlike GetCustomer
         /// and DeleteCustomer.
         /// </summary>
@@ -132,6 +153,14 @@
         }
 
         /// <summary>
+        /// Updates each customer in turn, so several updates of one customer land in the given order.
+        /// </summary>
+        public async Task<CustomerBatchResult<UpdateCustomerDto, CustomerDetailDto>> UpdateCustomers(IEnumerable<UpdateCustomerDto> dtos)
+        {
+            return await RunBatch<UpdateCustomerDto, CustomerDetailDto>(dtos, UpdateCustomer);
+        }
+
+        /// <summary>
         /// Returns the base Delete result directly.
         /// </summary>
         public async Task<bool> DeleteCustomer(Guid id)
@@ -141,6 +170,56 @@
 
             // delete the customer
             return await Delete(url);
+        }
+
+        /// <summary>
+        /// Deletes each customer in turn. An id that is given more than once is deleted once. A
+        /// completed item carries the answer of DeleteCustomer, which can still be false.
+        /// </summary>
+        public async Task<CustomerBatchResult<Guid, bool>> DeleteCustomers(IEnumerable<Guid> ids)
+        {
+            return await RunBatch<Guid, bool>(ids.Distinct(), DeleteCustomer);
+        }
+
+        /// <summary>
+        /// Runs the operation for one item after another and sorts the items by outcome.
+        /// </summary>
+        private static async Task<CustomerBatchResult<TItem, TResult>> RunBatch<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> operation
+            )
+        {
+            var result = new CustomerBatchResult<TItem, TResult>();
+            bool interrupted = false;
+
+            // copy the items, the caller may change its collection while the batch runs
+            foreach (TItem item in items.ToList())
+            {
+                if (interrupted)
+                {
+                    result.NotAttempted.Add(item);
+                    continue;
+                }
+
+                try
+                {
+                    TResult answer = await operation(item);
+                    result.Completed.Add(new KeyValuePair<TItem, TResult>(item, answer));
+                }
+                catch (CustomerRepoException refusal)
+                {
+                    // the server refused this item only
+                    result.Failed.Add(new KeyValuePair<TItem, Exception>(item, refusal));
+                }
+                catch (Exception fault)
+                {
+                    // the items after this one would most likely meet the same fault
+                    result.Failed.Add(new KeyValuePair<TItem, Exception>(item, fault));
+                    interrupted = true;
+                }
+            }
+
+            return result;
         }
 
         #region IWebRepoErrorHandler Implementation
@@ -158,4 +237,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What became of each item of a customer batch. Faults are recorded here and not thrown, so
+    /// callers have to check IsComplete or the lists.
+    /// </summary>
+    public class CustomerBatchResult<TItem, TResult>
+    {
+        /// <summary>
+        /// The items whose call came back, each with its answer.
+        /// </summary>
+        public IList<KeyValuePair<TItem, TResult>> Completed { get; } = new List<KeyValuePair<TItem, TResult>>();
+
+        /// <summary>
+        /// The items whose call threw. Unless the exception is a CustomerRepoException, it ended the
+        /// batch and the server may or may not have carried out the request.
+        /// </summary>
+        public IList<KeyValuePair<TItem, Exception>> Failed { get; } = new List<KeyValuePair<TItem, Exception>>();
+
+        /// <summary>
+        /// The items that were never sent because the batch ended before them.
+        /// </summary>
+        public IList<TItem> NotAttempted { get; } = new List<TItem>();
+
+        public bool IsComplete => Failed.Count == 0 && NotAttempted.Count == 0;
+    }
 }
